Scenes.Find and Scenes.Click are how the program and the tests act on the built scenes, but they handle bad paths poorly. A path that finds nothing, or that points at an object without a Button, makes Click fail with a bare NullReferenceException. The message does not say which path failed or which step of it was wrong. A malformed path such as "Canvas/Menu/", "/Canvas" or "Canvas//Menu" is passed straight to the object lookups, with no clear result. Find should reject malformed paths outright. Click should fail with a message that names the path and where it broke, so a typo in a script is easy to spot.

Find splits the path once at the first slash. It looks up the root with GameObject.Find and the rest with Transform.Find, and returns null when either step comes back empty. Click calls Find and immediately calls GetComponent<Button>() on the result. It then reads button.interactable. The comment above these lines promises that "a path that finds nothing throws here, and so does an object without a Button; neither case is passed over quietly". That promise holds, but only through a NullReferenceException. If Find returns null, Find(path).GetComponent throws. If the object exists but has no Button, GetComponent gives null and button.interactable throws.

This matters because the program and the tests drive everything through string paths: "Canvas/Tabs/Tab2", "Canvas/Menu/Upgrades/TurretInfo/Buy", "Canvas/ConfirmationPanel(Clone)/Accept", "Smoki(Clone)". These paths are long, and they depend on names spread across BuildBridge, MakeTurretInfo and the prefab builders. Take a typo like Click("Canvas/Menu/Upgrade/TurretInfo/Buy"), with "Upgrade" missing its s. Today it ends in a NullReferenceException with no path in it. With the change it throws InvalidOperationException with the message: Cannot click "Canvas/Menu/Upgrade/TurretInfo/Buy": "Canvas/Menu" has no child named "Upgrade". That points straight at the wrong name.

The second gap is malformed paths. Find never checks its argument. A null path throws a NullReferenceException from Split. An empty path goes to GameObject.Find(""). A trailing slash, as in "Canvas/Menu/", splits into "Canvas" and "Menu/", and "Menu/" goes to Transform.Find. A leading slash leaves an empty root name. A doubled slash leaves an empty child name somewhere in the middle. What the lookups do with an empty name is not something this code should rely on. An empty child name probably resolves to the parent itself, which would quietly click or read the wrong object. None of these strings is ever meant; each is a slip in whoever wrote the path. So Find will throw ArgumentException for them: null or empty, a first or last character of '/', or "//" anywhere.

I want the check inside Find and not only in Click. The tests and the program also call Find directly, for reading text, checking activeSelf and reaching the level buttons. Click goes through Find, so it gets the check for free. I put the test in a small private helper, so the reasoning about what counts as malformed lives in one place with its own comment. Names with spaces, such as "Main Camera", stay legal, so I do not trim or reject whitespace.

A well-formed path that reaches nothing must still make Find return null, exactly as today. Click uses that null to test for absence, so I leave the lookup logic of Find untouched. Only the validation call goes in before the split. The comment explaining the split, the inactive-root rule and Transform.Find remains accurate.

For Click, the question is how to say where a path broke. Find only returns null; it does not tell whether the root was missing or some child under it. I could change Find to return a reason, but that would change a public signature that several callers use. Instead I add a second private helper. It runs only on the failure path, splits the path at every slash, looks up the root with GameObject.Find, and walks the children one name at a time with Transform.Find. It reports either that no active root object has the first name, or which prefix has no child of the next name. The comment in Find already says that Transform.Find walks the rest of the path one child name at a time, so the step-by-step walk should agree with it. If the walk somehow finds everything, the helper falls back to saying nothing was found at the path. That could probably only happen if the objects changed in between.

I choose InvalidOperationException for Click's two failures. The path is well formed; it is the current scene state that does not allow the click. ArgumentException stays reserved for paths that are wrong in themselves. The message for a missing Button names the path too. Click("Canvas/Menu/Levels") today throws NullReferenceException on button.interactable. With the change it throws InvalidOperationException: Cannot click "Canvas/Menu/Levels": the object has no Button.

The rule that a hidden or non-interactable button ignores the click stays as it is. That is deliberate player behaviour, not an error. The activeInHierarchy and interactable checks, and their comment, remain below the new lines. The existing comment about neither case passing quietly becomes stale, because the exceptions are no longer NullReferenceExceptions. I rewrite it to say what is now thrown and that Find already rejects malformed paths.

The exception types are something callers can notice. Click on a missing path or a buttonless object no longer throws NullReferenceException. Find and Click on a malformed path throw ArgumentException, including Find(""), which probably returned null before. No caller in the program passes such paths: they all use names that the builders create. So every existing call keeps its result. The doc comments on Find and Click, and the header comment of the file, should state these contracts, since the header is where the file explains that it gives Program Find and Click. The new code uses ArgumentException and InvalidOperationException, so the file needs using System.

A test should pin down several cases. Find("Canvas/Menu/"), Find("/Canvas"), Find("Canvas//Menu"), Find("") and Find(null) each throw ArgumentException. Find("Canvas/Menu/Nope") still returns null. Click on a misspelled child throws InvalidOperationException whose message names the missing step. Click on "Canvas/Menu/Levels" throws InvalidOperationException mentioning the missing Button. Clicking an existing but inactive button, such as the confirmation panel's Accept after it is hidden, still does nothing and does not throw.

@@ -6,8 +6,11 @@
  * BuildStartGame uses Units, and each unit prefab already points at HealthBar. Preload holds the
  * persistent Game object, Bridge the menu with its five tabbed windows, and StartGame the battle.
  * Many fields of game classes are filled by name through Add and StandIn.Set, so the names here
- * must match those classes' field names.
+ * must match those classes' field names. Find and Click throw ArgumentException for a malformed
+ * path, and Click throws InvalidOperationException, naming the path and the step that failed,
+ * when nothing is found there or what is found has no Button.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,10 +93,12 @@
     }
 
     /// <summary>
-    /// A live, active object by its path from a root object, as "Canvas/Menu/Tasks".
+    /// A live, active object by its path from a root object, as "Canvas/Menu/Tasks". A well-formed
+    /// path that reaches nothing gives null; a malformed one throws ArgumentException.
     /// </summary>
     public static GameObject Find(string path)
     {
+        CheckPath(path);
         // Splitting at the first slash only gives the root name and the rest of the path, so
         // "Canvas/Menu/Tasks" becomes "Canvas" and "Menu/Tasks"; a path with no slash returns the
         // object found by name alone.
@@ -109,17 +114,63 @@
     }
 
     /// <summary>
-    /// A player's click: only an active, interactable button reacts.
+    /// A player's click: only an active, interactable button reacts. A path that finds nothing, or
+    /// an object there without a Button, throws InvalidOperationException naming the path.
     /// </summary>
     public static void Click(string path)
     {
-        // A path that finds nothing throws here, and so does an object without a Button; neither
-        // case is passed over quietly.
-        Button button = Find(path).GetComponent<Button>();
+        // Neither a path that finds nothing nor an object without a Button is passed over
+        // quietly; each throws with the path in the message. Find has already rejected a
+        // malformed path.
+        GameObject target = Find(path);
+        if (target == null)
+            throw new InvalidOperationException("Cannot click \"" + path + "\": " + MissingStep(path) + ".");
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("Cannot click \"" + path + "\": the object has no Button.");
         // The activeInHierarchy check matters because Transform.Find in Find also reaches inactive
         // children; as for a player, a click on a hidden or non-interactable button does nothing.
         if (button.interactable && button.gameObject.activeInHierarchy)
             button.onClick.Invoke();
+    }
+
+    // Path checks for Find and Click.
+
+    /// <summary>
+    /// Throws ArgumentException for a path Find could only misread: null or empty, starting or
+    /// ending with a slash, or with an empty name between two slashes.
+    /// </summary>
+    private static void CheckPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("A path needs at least a root object name.", nameof(path));
+        // A leading slash would leave the root name empty, and a trailing or doubled slash an
+        // empty child name, which GameObject.Find and Transform.Find cannot be relied on to reject.
+        if (path[0] == '/' || path[path.Length - 1] == '/' || path.Contains("//"))
+            throw new ArgumentException("The path \"" + path + "\" has an empty object name.", nameof(path));
+    }
+
+    /// <summary>
+    /// Names the first step of a well-formed path that finds nothing: the root object, or the
+    /// first child name missing under the part found so far.
+    /// </summary>
+    private static string MissingStep(string path)
+    {
+        string[] parts = path.Split('/');
+        GameObject root = GameObject.Find(parts[0]);
+        if (root == null)
+            return "no active root object is named \"" + parts[0] + "\"";
+        Transform current = root.transform;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Transform next = current.Find(parts[i]);
+            if (next == null)
+                return "\"" + string.Join("/", parts, 0, i) + "\" has no child named \"" + parts[i] + "\"";
+            current = next;
+        }
+        // Find walks the same steps, so this is probably reached only if the objects changed
+        // between the two lookups.
+        return "nothing is found at that path";
     }
 
     // Helpers for the shapes that repeat.
